Every Withings account the test services serve is either explicitly public or leaves the flag unset. Tests therefore cannot check how the fetchers behave when an account exists but its owner has not made it public. The fixture needs such an account, with data of its own.

The static constructor writes one JSON file of accounts for the stand-in. The first account sets "ispublic" to 1 and holds the main weighings, food and exercise data. The second, FatRatioUser, has only a userid, a publickey and two weighings. Neither is marked private, so no case exists where a correct user id and key belong to an account that should refuse public access. The "ispublic" field in the first account suggests the stand-in probably reads this flag, but the fixture never sets it to anything other than 1.

I want to add a third account, PrivateUser with PrivateKey, whose withings object sets "ispublic" to 0. It gets weighings of its own, PrivateWeights, holding one day at 90 kg on Start plus two days. That way a refused fetch cannot be explained by an empty account. One alternative is to flip the flag on FatRatioUser. That would break the existing test that fetches its 70 kg weighing, so the new case needs a separate account. I leave out email and password because the purpose is the public-key path only. The exact refusal (false, null or an empty result) is whatever the stand-in produces, and the tests still have to check it.

The change has two parts. The new public fields sit next to the other Withings users, with a comment describing the account. In the constructor, the closing of the FatRatioUser object turns into a comma so the third JObject can follow. The parenthesis count has to match: the FatRatioUser line now ends after its JArray, JProperty and JObject. The new account's weights line closes the accounts array, its property and the data object. The private weighings reuse the existing entries helper, so dates keep the yyyy-MM-dd format.

Today the accounts array has two objects. Afterwards it has three, and the third is {"withings": {"userid": "1003", "publickey": "key1003", "ispublic": 0}, "weights": [{"date": Start+2 as yyyy-MM-dd, "kg": 90.0}]}. Weights, Eaten and Burned are untouched, so Days and every current expectation give the same results. A test should pin down that the private key fetches none of those 90 kg weighings, and that FetchWithingsResults for FatRatioUser still returns exactly one entry.

@@ -21,6 +21,9 @@
     public static readonly string WithingsUser = "1001", WithingsKey = "key1001", WithingsEmail = "Jane@Example.com", WithingsPassword = "secret";
     // A second Withings user, whose scale measured the fat ratio alone on Start and weighed 70 kg the day after.
     public static readonly string FatRatioUser = "1002", FatRatioKey = "key1002";
+    // A third Withings user, who has not made the account public: its weighings exist, but its public key should fetch none of them.
+    public static readonly string PrivateUser = "1003", PrivateKey = "key1003";
+    public static readonly Tuple<int, double>[] PrivateWeights = { Tuple.Create(2, 90.0) };
     // Days after Start: weighings (kg), calories eaten and burned.
     public static readonly Tuple<int, double>[] Weights = { Tuple.Create(0, 80.0), Tuple.Create(3, 79.6), Tuple.Create(8, 79.0), Tuple.Create(16, 78.4), Tuple.Create(19, 78.2) };
     public static readonly Tuple<int, double>[] Eaten = { Tuple.Create(1, 2500.0), Tuple.Create(8, 1400.0), Tuple.Create(8, 1000.0), Tuple.Create(15, 2300.0) };
@@ -35,7 +38,9 @@
           new JProperty("email", WithingsEmail), new JProperty("password", WithingsPassword))),
         new JProperty("weights", entries(Weights, "kg")), new JProperty("eaten", entries(Eaten, "calories")), new JProperty("burned", entries(Burned, "calories"))),
         new JObject(new JProperty("withings", new JObject(new JProperty("userid", FatRatioUser), new JProperty("publickey", FatRatioKey))),
-          new JProperty("weights", new JArray(entries(new[] { Tuple.Create(0, 0.2) }, "fatratio")[0], entries(new[] { Tuple.Create(1, 70.0) }, "kg")[0]))))));
+          new JProperty("weights", new JArray(entries(new[] { Tuple.Create(0, 0.2) }, "fatratio")[0], entries(new[] { Tuple.Create(1, 70.0) }, "kg")[0]))),
+        new JObject(new JProperty("withings", new JObject(new JProperty("userid", PrivateUser), new JProperty("publickey", PrivateKey), new JProperty("ispublic", 0))),
+          new JProperty("weights", entries(PrivateWeights, "kg"))))));
       var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "services.json");
       File.WriteAllText(file, data.ToString());
       var standIn = new StandIn(file);
